When a tool stands more than once in the tool list, a pause can only be tied to the last place where it is used. With T values 3, 5, 5, a stop during the first use of T5 is recorded as index 2, and the caller cannot tell that the choice was ambiguous or that nothing matched. Let callers ask for the first use, or for the next one as a run moves through the list, and let them read which use was taken out of how many. A reset starts that progress over. Existing calls and saved pauses must stay as they are.

SetTxxIndex walks the whole list and writes myTxxIndex at every entry whose T equals aTxx. It never stops at a hit, so the index that survives is always the last one. Its comment says so openly, which means this is known behaviour and not a slip. As long as every tool is used once, it makes no difference which end wins.

It matters as soon as a program returns to a tool. Take T values 3, 5, 5 and aTxx 5. The present loop first stores 1, then overwrites it with 2. Whether the machine stopped in the first or the second use of that tool, the result is 2. A restart that relies on the index would then probably skip the work belonging to entry 1.

The second gap is that the method returns nothing. With the same list and aTxx 7, no entry matches and the index keeps whatever it held, which is 0 on a new object. That 0 cannot be told apart from a real match on T3 at index 0. The caller also never learns that T5 had two candidates, so it has no reason to ask the operator.

I do not want to change what the two-argument call returns. Making it stop at the first hit would merely favour the other end of the list, and any code that relies on the documented last match would silently get a different index. So the existing signature stays, still void, and hands over to a three-argument overload with TxxMatchT.Last. For 3, 5, 5 it still ends on 2.

The overload takes a small enum with Last, First and Next. First covers a caller that knows the run is at the beginning. Next covers a caller that reports each tool change in order: the search starts behind the entry taken last, so the object moves through the list together with the job. Last is the first enum member, so a default value of the enum means the familiar behaviour.

I consider letting the caller pass a start index or a use number instead. Both work, but they push the bookkeeping onto every caller, and a start index invites an off-by-one each time. The class already holds the index, so remembering the position behind it costs one integer. That is myTxxNext, which is set only after a hit.

The loop still visits every entry, even for First and Next, because I want the total number of uses as well. It counts each match in aUses, and accepts one only if it lies at or after the start and either nothing has been accepted yet or the mode is Last. The count at the moment of acceptance is the use number. Tool lists are probably short, so an early exit would save nothing worth having.

With Next on a new object and 3, 5, 5, the first request for T5 gives index 1, with TxxUse 1 and TxxUses 2. The second gives index 2 and TxxUse 2. The third finds nothing behind entry 2, returns false, leaves the index at 2 and sets TxxUse to 0, while TxxUses still says 2. The caller can therefore tell an exhausted tool from an absent one, where TxxUses is 0 too.

Next does not wrap round to the front. When a program is repeated, going back to the start is a decision about the run, and this class cannot make it from a list and a tool number. A silent wrap would also hide a list that does not fit the run. A caller that begins a new pass asks for First, and Next carries on from there.

A few sequences deserve thought. Next works across different tools: in 3, 5, 5, asking for T3 and then T5 gives 0 and then 1. After a Last hit, Next for the same tool and list finds nothing, because no further use remains. If a shorter list is passed later, the start may lie past its end; then no entry passes the test and the result is a plain false, with no out-of-range access.

Reset already ends the paused state by clearing the position and the execute flag, so it is the right moment to put the start of the Next search back to 0. I leave the index and the two use numbers alone there. Reset does not touch the index today, and the use numbers describe the last search, so clearing only those would make the values disagree. Its comment has to state this.

The saved form needs care, since the settings keep a list of saved pauses. TxxUse and TxxUses have getters only, as TxxIndex does, so XmlSerializer does not write them and the XML keeps its elements. The three new fields also carry NonSerialized, so a serializer that works on fields sees the same set as before. A pause that is read back starts with all three at 0.

One limit follows from how the program uses the class. The job execution builds a new PauseData when it pauses and fills in the values, and on a new object Next starts at the front. A caller that wants to follow a run must keep asking the same object, or carry the result over itself. The comment on Next says where the search begins, so this can be understood without reading the loop.

A test should pin the old call first: 3, 5, 5 with T5 gives 2, and an unknown tool leaves the earlier index in place. Then it should check First giving 1 with use 1 of 2, and the Next sequence of 1, 2 and false with the index still 2. The last cases are a shorter list after a hit, and Next after Reset giving 1 again. An XML round trip should confirm that no new element appears.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a paused machining run and is stored by XML serialization: pause type, date,
  * file, position, tool-change flag, code ID, repeat count and the index of a tool in a Txx list.
- * Reset clears the editor's pause position and the execute flag. It also removes the pause markers
+ * A tool can stand several times in that list; SetTxxIndex takes its last, first or next use.
+ * Reset clears the editor's pause position and the execute flag, and the search for the next use
+ * begins at the front of the list again. It also removes the pause markers
  * that IsPause finds in the mill polygons and in the drills.
  */
 using System;
@@ -19,6 +21,25 @@
   {
     #region public enums
     public enum PauseT{ Std, M00, M995_998, Extension};
+
+    /// <summary>
+    /// Which use of a tool SetTxxIndex takes when its T value stands several times in the list.
+    /// </summary>
+    public enum TxxMatchT
+    {
+      /// <summary>
+      /// the last use in the list
+      /// </summary>
+      Last,
+      /// <summary>
+      /// the first use in the list
+      /// </summary>
+      First,
+      /// <summary>
+      /// the first use behind the entry taken last, on a new object or after Reset from the front
+      /// </summary>
+      Next
+    };
     #endregion public enums
 
     /// <summary>
@@ -101,19 +122,48 @@
       get { return myTxxIndex; }
     }
     /// <summary>
-    /// The scan continues after a hit, so with duplicate T values the last matching index wins.
+    /// Takes the last use of the tool, so with duplicate T values the last matching index wins.
     /// With no match TxxIndex keeps its earlier value, which is 0 on a new object. Example: T
     /// values 3, 5, 5 with aTxx 5 give index 2.
     /// </summary>
     public void SetTxxIndex(List<Txx> aTxxList, byte aTxx)
     {
+      SetTxxIndex(aTxxList, aTxx, TxxMatchT.Last);
+    }
+
+    /// <summary>
+    /// Takes the use of the tool that aMatch asks for and returns true when there is one. With no
+    /// match TxxIndex keeps its earlier value, TxxUse becomes 0 and the result is false. Next does
+    /// not wrap round to the front. Example: T values 3, 5, 5 with aTxx 5 and Next give index 1,
+    /// then index 2, then false.
+    /// </summary>
+    public bool SetTxxIndex(List<Txx> aTxxList, byte aTxx, TxxMatchT aMatch)
+    {
+      int aStart = (aMatch == TxxMatchT.Next) ? myTxxNext : 0;
+      int aUses  = 0;
+      int aUse   = 0;
       for (int i = 0; i < aTxxList.Count; i++)
       {
         if (aTxxList[i].T == aTxx)
         {
-          myTxxIndex = i;
+          aUses++;
+          //First and Next keep their first hit, Last goes on to the end
+          if (i >= aStart && (aUse == 0 || aMatch == TxxMatchT.Last))
+          {
+            aUse       = aUses;
+            myTxxIndex = i;
+          }
         }
       }
+
+      myTxxUse  = aUse;
+      myTxxUses = aUses;
+      if (aUse == 0)
+      {
+        return false;
+      }
+      myTxxNext = myTxxIndex + 1;
+      return true;
     }
     /// <summary>
     /// number of repetitions counted only for output on screen
@@ -124,16 +174,36 @@
       set { myRepeat = value; }
     }
 
+    /// <summary>
+    /// Which use of the tool the last SetTxxIndex call took, counted from 1; 0 when it found none.
+    /// Read-only, so XmlSerializer does not write it.
+    /// </summary>
+    public int TxxUse
+    {
+      get { return myTxxUse; }
+    }
+
+    /// <summary>
+    /// How often the tool of the last SetTxxIndex call stands in the list. More than 1 means that
+    /// the T value alone does not tell the place. Read-only, so XmlSerializer does not write it.
+    /// </summary>
+    public int TxxUses
+    {
+      get { return myTxxUses; }
+    }
+
     #endregion properties
 
     /// <summary>
     /// IsPause returns -1 when a list holds no pause; otherwise that index is removed with
     /// DelPause, once for the mill polygons and once for the drills.
+    /// TxxIndex, TxxUse and TxxUses stay, but TxxMatchT.Next searches from the front again.
     /// </summary>
     public void Reset(CncEditor aEditor)
     {
       aEditor.Settings.Pause.Position = null;
       myExecute                 = false;
+      myTxxNext                 = 0;
       //delete all pause commands
       int aIndex                = aEditor.Edit.Radius.GetMillPolygonList().IsPause();
       if (aIndex != -1)
@@ -161,6 +231,15 @@
     private int myID;
     private Boolean myExecute;
     private int myTxxIndex;
+    /// <summary>
+    /// List index where the search with TxxMatchT.Next begins.
+    /// </summary>
+    [NonSerialized]
+    private int myTxxNext;
+    [NonSerialized]
+    private int myTxxUse;
+    [NonSerialized]
+    private int myTxxUses;
     private int myRepeat;
 
     #endregion private class members
